The curing unit tests cannot tell a refusal from a missing answer. When the connection closes before a reply's carriage return, the fragment received, or nothing at all, is still handed to the command as a reply. The check that expects a faulty head to be refused could then pass because the line went dead. When the unit stays connected but stops answering, the test waits forever.

A cut-off reply and a silent unit should each make the exchange fail clearly within bounded time, with both situations covered by tests. Exchanges with whole replies should behave as they do now.

The weak point is Send, the helper the curing unit tests use for their exchanges. It writes the command as a line ending in a carriage return and collects the answer byte by byte. The loop has two ways out: the break on the carriage return, and the loop condition turning false when ReadByte gives -1 because the other side has closed. After the loop nothing distinguishes the two, and the collected text goes to HandleResponse either way.

That matters most where a test expects false. After an open-circuit fault on head 1, the lamp fault test asserts that Send returns false for a run-exposure request. The meaning is that the unit has refused. But if the unit dropped the connection on that request, the command would get an empty text, and HandleResponse probably returns false for that as well. The test would stay green while showing nothing about the refusal.

The call that sets the exposure time of head 1 has a similar gap. Its return value is ignored on purpose, so a reply that broke off there would go unnoticed at that point, and the trouble would only surface in some later assertion. The person reading that failure would be looking at the wrong command.

The second weakness is silence. Send sets no read timeout, and a NetworkStream waits indefinitely by default. If the unit keeps the connection open but never sends the carriage return, ReadByte blocks and the test run simply stops making progress. There is no assertion, no message and no hint about which command was left without an answer.

Concrete values show the first case. Suppose the unit sends seven x characters and then closes its sending side. Today ReadByte returns 120 seven times and then -1, the loop ends, and HandleResponse gets a seven-character text as though it were a reply. With the new loop the eighth read gives -1, and Send throws an EndOfStreamException whose message quotes the seven characters. If the unit sends nothing before closing, today's code hands over an empty text, while the new code throws with an empty quotation.

A whole answer is treated exactly as before. For a reply made of the character 0 and a carriage return, both versions read two bytes, stop after the second and hand on both, with the carriage return still at the end. I keep that last detail deliberately, because the command's parsing may depend on it and it isn't my business here.

I throw rather than return false from Send. False already means that the command has judged a reply unfavourably, so reusing it for a lost connection would keep the very confusion I want to remove. An xunit assertion inside the helper would also stop the test, but EndOfStreamException describes the event precisely, and my new tests can ask for it by type.

For silence I set ReadTimeout on the stream inside Send, not ReceiveTimeout on the shared client in the constructor. Send also accepts another client, and a setting made in the constructor would miss any client a test brings along. Placed in Send, the bound applies to every exchange without each test having to remember it. The default is 5000 milliseconds, which is generous for loopback, and it becomes an optional last parameter so that a test of silence can ask for far less. Existing calls compile as they are.

The bound covers each single read and not the reply as a whole, so a unit trickling out one byte every few seconds could still take long. I accept that. The situation worth catching is a unit that has stopped, and a total deadline would need a clock around the loop for little gain. The comment on the constant says that it is the wait for the next byte, so nobody reads it as a limit on the full exchange.

Proving this needs a peer that misbehaves on demand. The class comment says the simulated unit serves lines ended by a carriage return, so it isn't suited to sending half of one. I therefore add a small private peer built on TcpListener. It accepts one connection, sends the opening characters it is given and never the carriage return. The class comment gets a sentence saying that these cases talk to a bare listener.

That peer needs no thread of its own. The client's connect completes against the listener's backlog, after which the accept and the write happen on the test's own thread, before Send is called. To hang up it shuts down only its sending side. Closing the socket outright would risk a connection reset once the command arrives at it, and the read would then fail with a different exception than the end of stream I want to check.

Two theories pin the behaviour down, each with zero and seven characters sent beforehand. The first hangs up and expects EndOfStreamException, and it checks that the message quotes what arrived, since that is what a person diagnosing the failure would want. The second leaves the connection open and calls Send with a 200 millisecond limit, expecting IOException. Assert.Throws insists on the exact type, and EndOfStreamException derives from IOException, so the second theory cannot pass on a closed connection by mistake.

For these theories I use the run-exposure command, the same one whose refusal is checked after the lamp fault. That ties the new cases to the assertion they protect. What the command would make of seven x characters is irrelevant, because the exception leaves Send before HandleResponse is reached. I don't have to assume anything about how it parses nonsense.

No existing check is dropped or loosened. Two comments near them need care: the one calling the exposure time's reply unchecked becomes misleading, since only the command's verdict stays unchecked while Send makes sure of a whole reply. At the refusal I add a remark that false can no longer come from a lost connection. I don't expect the stricter helper to trip the current tests, because a missing carriage return on an open connection would already leave them hanging today.

@@ -152,7 +152,8 @@
     /// <summary>
     /// The OmniCure LX500's commands, as the controller's LX500Command classes write and parse them, against the
     /// LX500 stand-in. The stand-in serves its CR-terminated lines over TCP: Mono cannot open a pseudo-terminal
-    /// as the serial port the controller itself opens.
+    /// as the serial port the controller itself opens. The cases of a reply that never reaches its CR talk to a
+    /// bare listener instead, since the stand-in serves whole lines.
     /// </summary>
     public sealed class OmniCureTests : IDisposable
     {
@@ -162,6 +163,11 @@
         /// </summary>
         private readonly Lx500StandIn _device = new Lx500StandIn(heads: 1, maximumIrradiance: 10);
         private readonly TcpClient _client = new TcpClient();
+        /// <summary>
+        /// How long Send waits for the next byte of a reply, in milliseconds, before it gives the
+        /// unit up; generous for an answer over loopback.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
 
         /// <summary>
         /// Starts the device on the port it picks and connects the shared client to it over
@@ -173,24 +179,33 @@
             _client.Connect(IPAddress.Loopback, _device.Port);
         }
 
-        /// <summary>Writes the command as a CR-terminated line and hands the CR-terminated reply to the command.</summary>
-        private bool Send(LX500Command command, TcpClient client = null)
+        /// <summary>
+        /// Writes the command as a CR-terminated line and hands the CR-terminated reply to the
+        /// command. The result is always the command's verdict on a whole reply: a reply that is
+        /// cut off throws EndOfStreamException, one that stops coming throws IOException.
+        /// </summary>
+        private bool Send(LX500Command command, TcpClient client = null, int replyTimeout = ReplyTimeout)
         {
             // Uses the given client or the shared one, so the four-head test can talk to its own
-            // device.
+            // device. The timeout is set here so that it holds for either.
             var stream = (client ?? _client).GetStream();
+            stream.ReadTimeout = replyTimeout;
             var bytes = Encoding.ASCII.GetBytes(command.CommandString + "\r");
             stream.Write(bytes, 0, bytes.Length);
             var reply = new StringBuilder();
             int b;
-            // Reads one byte at a time up to and including the first CR, or until the stream ends;
-            // the CR stays in the reply text handed on.
-            while ((b = stream.ReadByte()) >= 0)
-            {
+            // Reads one byte at a time up to and including the first CR, which stays in the reply
+            // text handed on.
+            do
+            {
+                b = stream.ReadByte();
+                // The stream ended before the CR: what came so far is no reply, and the command
+                // must not get to judge it.
+                if (b < 0)
+                    throw new EndOfStreamException("the unit closed the connection after \"" + reply + "\", before the end of its reply");
                 reply.Append((char)b);
-                if (b == '\r')
-                    break;
-            }
+            }
+            while (b != '\r');
             // The command parses the reply itself, and its result is what Send returns; no sender
             // is passed.
             return command.HandleResponse(null, new LX500ReturnValueEventArgs(command, reply.ToString()));
@@ -203,7 +218,8 @@
             // intended.
             Assert.True(Send(new LX500Command_SetIrradiance(0, 0, 0, 0, 10, 10, 10, 10, 2.5f)));
             Assert.Equal(2.5f, _device.Irradiance(1));
-            // Exposure time 5 for head 1, reply unchecked; the 800 ms sleep below is meant to
+            // Exposure time 5 for head 1. The command's verdict is unchecked, though Send makes
+            // sure that a whole reply came; the 800 ms sleep below is meant to
             // outlast it, since the test then expects the exposure to have stopped.
             Send(new LX500Command_SetExposureTime(head1ExposureTime: 5));
             Assert.True(Send(new LX500Command_SetRunExposure(true)));
@@ -248,6 +264,8 @@
             var status = new LX500Command_GetUnitStatus();
             Assert.True(Send(status));
             Assert.True(status.AnyHeadHasACriticalError());
+            // Send throws when no whole reply comes, so this false cannot stem from a lost
+            // connection.
             Assert.False(Send(new LX500Command_SetRunExposure(true)));
 
             // Replacing that fault with over-temperature moves it into the non-critical class.
@@ -258,6 +276,73 @@
             Assert.True(warm.AnyHeadHasAnNonCriticalError());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void ReplyCutOffBeforeItsEndIsNotTakenForARefusal(int sentLength)
+        {
+            var sent = new string('x', sentLength);
+            using (var unit = new UnfinishedUnit(sent))
+            {
+                unit.HangUp();
+                var cutOff = Assert.Throws<EndOfStreamException>(() => Send(new LX500Command_SetRunExposure(true), unit.Client));
+                // What did arrive is quoted, to show how far the unit got.
+                Assert.Contains("\"" + sent + "\"", cutOff.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void UnitThatStopsAnsweringIsGivenUp(int sentLength)
+        {
+            using (var unit = new UnfinishedUnit(new string('x', sentLength)))
+            {
+                // The connection stays open. Throws wants the exact type, so the
+                // EndOfStreamException of a closed connection would not pass here.
+                Assert.Throws<IOException>(() => Send(new LX500Command_SetRunExposure(true), unit.Client, 200));
+            }
+        }
+
+        /// <summary>
+        /// A unit that accepts one connection and sends the start of a reply, but never its CR.
+        /// </summary>
+        private sealed class UnfinishedUnit : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly TcpClient _accepted;
+
+            /// <summary>The connected client to hand to Send.</summary>
+            public TcpClient Client { get; } = new TcpClient();
+
+            public UnfinishedUnit(string sent)
+            {
+                // The connection completes in the listener's backlog, so accepting it afterwards
+                // on the same thread is enough.
+                _listener.Start();
+                Client.Connect(IPAddress.Loopback, ((IPEndPoint)_listener.LocalEndpoint).Port);
+                _accepted = _listener.AcceptTcpClient();
+                var bytes = Encoding.ASCII.GetBytes(sent);
+                _accepted.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// Ends the unit's sending side only: closing it whole could reset the connection when
+            /// the command arrives.
+            /// </summary>
+            public void HangUp()
+            {
+                _accepted.Client.Shutdown(SocketShutdown.Send);
+            }
+
+            public void Dispose()
+            {
+                Client.Close();
+                _accepted.Close();
+                _listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Closes the client before disposing the device it is connected to.
         /// </summary>
